The form spells out the same month logic in several places. The end of the chosen month is worked out, and `mDatum` set, in both the load handler and the `tBox` text handler. The "Odaberite kupce … za mjesec" label text is also copied into both. The " za " plus month suffix is glued onto invoice texts three times, once in the header and twice in the line.

A future change to the date format or wording could easily miss one copy, and then the invoices and the screen would disagree. Each of these should live in one place. The generated invoices, dates and labels must stay exactly as they are today.

Two handlers in this form deal with the chosen month. `DefinirajPodatke` runs on load. It takes today's date, steps back one month, passes it as "dd/MM/yyyy" to `Udf.KrajMjeseca`, and stores the result in `mDatum` with `Convert.ToDateTime`. It then writes the month/year part into `tBox` and sets the `lOO` label. `tBox_TextChanged` repeats the same three steps for whatever the user types: it formats the date, asks `Udf.KrajMjeseca` for the month end and converts the result into `mDatum`. It also rebuilds the same label string, character for character. The two copies have to stay in step. The format string, the conversion and the label wording are all repeated, and nothing ties them together.

The invoice side has the same weakness. `DefinirajIfu` builds the header description as the row's `Popust` followed by " za " and `tBox.Text`. `DefinirajStavke` builds `Naziv` the same way from `Popust`, and the line `OPIS` from the row's `OPIS` with the same suffix. If someone changes how the period appears on an invoice, there are three literal copies to find. Missing one would leave the header and the line describing the period differently.

I want one small helper for each repeated idea, kept next to `tBox_TextChanged` because that is where the month lives.

The first helper takes a `DateTime`, computes the month end through `Udf.KrajMjeseca`, stores it in `mDatum` and returns the text. Both handlers call it. The load handler needs the returned text so it can cut off the day with `Substring(3)`. The text handler ignores the return value.

The second helper refreshes the `lOO` label from `tBox.Text`.

The third helper appends " za " and the current `tBox.Text` to the text it is given. `DefinirajIfu` and `DefinirajStavke` use it.

I keep the label separate from the month-end computation on purpose. Folding it into the first helper would look tidier, but the order in `DefinirajPodatke` matters. The label reads `tBox.Text`, and on load `tBox.Text` is written only after `mDatum` is computed. If the helper set the label, it would show the old, empty box text at that point. The following assignment to `tBox.Text` does fire `tBox_TextChanged`, which probably reparses and resets the label. But if that parse failed, the handler would return early and the label would stay wrong. Keeping the label call after the `tBox.Text` assignment preserves today's order exactly.

I also considered leaning on the fact that assigning `tBox.Text` on load triggers `tBox_TextChanged` anyway, and dropping the month-end work from `DefinirajPodatke` altogether. That would make correctness depend on `Convert.ToDateTime("01/" + text)` succeeding in the current culture, and on the event actually firing, which it only does when the text really changes. The explicit call is cheap and keeps load behaviour independent of both, so I keep it.

Here is a worked example. Say the form loads on 15 March 2024. `dt` becomes 15 February 2024, and "15/02/2024" goes to `Udf.KrajMjeseca`, which probably returns "29/02/2024". `mDatum` becomes 29 February, `tBox` shows "02/2024", and the label ends with "za mjesec 02/2024". Take a selected row with `Popust` "Najam" and `OPIS` "Stan 3". The header `OPIS` and the line `Naziv` both become "Najam za 02/2024", and the line `OPIS` becomes "Stan 3 za 02/2024". Now suppose the user types "11/2023". "01/11/2023" parses, `mDatum` moves to the month end for November, and the label changes to "za mjesec 11/2023". Those are exactly the values the new helpers produce, because they run the same expressions in the same order.

Some edge cases need care. While the user is halfway through typing, the text handler still catches the failed parse before any helper runs. It refocuses the box and returns, so `mDatum` and the label keep their last good values, just as the existing comment says. The suffix helper reads `tBox.Text` when it is called, just as the inline expressions did. So the text written onto the invoices during `procesBtn_Click` is still whatever the box shows at that moment, even if it has not parsed.

The month-end helper reports a bad `Udf.KrajMjeseca` result the same way the current lines do: the exception comes from `Convert.ToDateTime`, outside the `try`. I add no catch of my own. Nothing public changes. `IfaFakAuto.Run()` and the public constructor are still the only entry points and `IfaList` still calls `Run()` the same way, and the new methods are private. The comment on `mDatum` still describes how `DefinirajIfu` uses it, and the comments around the `Substring(3)` line stay accurate because that line is unchanged.

A test should load the form with a fixed month and check that `mDatum`, the `tBox` text and the label match the values above. It should then type a complete month and a partial one, and check that only the complete one moves `mDatum` and the label. Finally, it should process one selected row and check that the header `OPIS`, the line `Naziv` and the line `OPIS` all carry the same " za MM/yyyy" suffix that the box showed.

@@ -287,16 +287,14 @@
 				Close();
 				IfaFak.Run();
 			}
-			string krajMjeseca ;  // kraj prethodnog mjeseca
 			DateTime dt=System.DateTime.Now;
 			// Goes back one month, so by default the batch covers the previous month.
 			dt=dt.AddMonths(-1);
-			krajMjeseca = Udf.KrajMjeseca(dt.ToString("dd/MM/yyyy"));
-			mDatum = Convert.ToDateTime(krajMjeseca);
+			string krajMjeseca = PostaviKrajMjeseca(dt);  // kraj prethodnog mjeseca
 			// Drops the first three characters (the day and its slash), which leaves the
 			// month/year form that tBox_TextChanged later prefixes with "01/".
 			tBox.Text=krajMjeseca.Substring(3);// izbacimo da 01/ na pocetku i dal na kraju
-			lOO.Text="Odaberite kupce za koje zelite kreirati UI za mjesec "+tBox.Text;
+			PrikaziMjesec();
 			// Starts unchecked, so this raises cBox_CheckedChanged and marks every loaded row as
 			// selected.
 			cBox.Checked=true;
@@ -315,9 +313,33 @@
 				tBox.Focus();
 				return ;
 			}
+			PostaviKrajMjeseca(dt);
+			PrikaziMjesec();
+		}
+		/// <summary>
+		/// Sets mDatum to the last day of the month that dt falls in and returns that day as
+		/// text (day/month/year), as given by Udf.KrajMjeseca.
+		/// </summary>
+		private string PostaviKrajMjeseca(DateTime dt)
+		{
 			string krajMjeseca = Udf.KrajMjeseca(dt.ToString("dd/MM/yyyy"));
 			mDatum = Convert.ToDateTime(krajMjeseca);
+			return krajMjeseca;
+		}
+		/// <summary>
+		/// Shows the month currently in tBox in the lOO heading.
+		/// </summary>
+		private void PrikaziMjesec()
+		{
 			lOO.Text="Odaberite kupce za koje zelite kreirati UI za mjesec "+tBox.Text;
+		}
+		/// <summary>
+		/// Appends the chosen month (tBox.Text) to an invoice text, e.g. "Najam" gives
+		/// "Najam za 02/2024".
+		/// </summary>
+		private string ZaMjesec(string tekst)
+		{
+			return tekst+" za "+tBox.Text;
 		}
 		private void cBox_CheckedChanged(object sender, System.EventArgs e)
 		{	// select all
@@ -403,7 +425,7 @@
 			// Unlike DATUM, it has no hour/minute offset.
 			int rokPla=Convert.ToInt16(fIfa.Kupci[0]["RokPla"]);
 			fIfa.drv["DatPla"]= mDatum.AddDays(rokPla);
-			fIfa.drv["OPIS"]=x["Popust"].ToString()+" za "+tBox.Text;
+			fIfa.drv["OPIS"]=ZaMjesec(x["Popust"].ToString());
 			fIfa.OPIS.Text=fIfa.drv["OPIS"].ToString();
 			fIfa.drv.EndEdit();
 			fIfa.xRac.Broj=fIfa.Broj.TrimText+"-16";
@@ -419,8 +441,8 @@
 			myItem["Rn"]=1;
 			myItem["JM"]="kom";
 			myItem["Cijena"]=x["Iznos"];
-			myItem["Naziv"]=x["Popust"].ToString()+" za "+tBox.Text;
-			myItem["OPIS"]=x["OPIS"].ToString()+" za "+tBox.Text;
+			myItem["Naziv"]=ZaMjesec(x["Popust"].ToString());
+			myItem["OPIS"]=ZaMjesec(x["OPIS"].ToString());
 			myItem["Pop"]="0";
 			myItem["Kol"]=1;
 			// The line's price and amount both come from Iznos (one piece); Obracun then recalculates
